Resending the mail for a demo request only asks a bare "Confermi?", without saying where the mail will go. The question should name the destination address and point out when it differs from the one the request had on opening, so a mistyped address is noticed before sending.

The resend handler shows a fixed "Confermi?" and, on Yes, passes the item's id and whatever address the item holds at that moment to InviaMail. The user is never told which address that is. Because the window is bound to itself and exposes the item through ItemCorrente, an address retyped in the dialog is probably the one that gets used, even though the question reads the same as for an untouched request.

The destination is already at hand in the handler, so naming it is just a matter of building the text. Spotting a change needs one more piece of information: the address as it was when the window opened. The constructor is the right moment to remember it, straight after ItemCorrente is assigned and before DataContext is set, so no binding can have altered it yet. I could ask the service for the stored address instead, but I know of no call for that, and a local comparison is enough. The wording says only that the address was modified and what it was before; it makes no claim about what the server holds.

For a request opened with info@example.com and left alone, the question today is "Confermi?"; it becomes "La mail verrà inviata a: info@example.com" followed by "Confermi?" on the next line. If the address is retyped as inof@example.com, today's question is identical, while the new one opens with a warning giving info@example.com as the previous address, then names inof@example.com as the destination.

With an empty address there is no destination to name, so the plain question stays and the call goes ahead on Yes as it does now; how the service treats that case is not something to decide here. If the address was empty on opening and is filled in later, the destination is named without a warning, since there is no earlier address to compare. A test should pin down those four texts, and that only Yes leads to InviaMail with the current address. It is also worth checking that the text box commits its value before the click handler runs.

@@ -59,6 +59,9 @@
         {
             InitializeComponent();
             ItemCorrente = item;
+            // Remembered before any binding can change it, so the resend question can tell
+            // whether the address was modified in this window.
+            emailiniziale = item.IndirizzoEmail;
             // ItemCorrente is set before DataContext, so bindings see the item on their first
             // read.
             DataContext = this;
@@ -144,11 +147,22 @@
             txtRagionprinevane.Focus();
         }
 
+        private string emailiniziale;
+
         private void btnReinviamail_Click(object sender, RoutedEventArgs e)
         {
+            string indirizzo = ItemCorrente.IndirizzoEmail;
+            string domanda = "Confermi?";
+            // With no address there is no destination to name, so the plain question stays.
+            if (!string.IsNullOrEmpty(indirizzo))
+            {
+                domanda = "La mail verrà inviata a: " + indirizzo + Environment.NewLine + domanda;
+                if (!string.IsNullOrEmpty(emailiniziale) && indirizzo != emailiniziale)
+                    domanda = "Attenzione: l'indirizzo è stato modificato, prima era: " + emailiniziale + Environment.NewLine + domanda;
+            }
 
             // Only a Yes answer proceeds; any other answer does nothing.
-            if (MessageBox.Show("Confermi?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (MessageBox.Show(domanda, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 WSInterventiSoapClient ws = EndPoints.CreaIstanzaWSInterventi();
                 // Passes the stored id with the email currently held in ItemCorrente.
